The rotation and width spin actors each carry their own full copy of the same run sequence: find the active frame, skip filtered command types, check the sender, forward the number. They really differ only in which command types they skip, and that is buried among the copied checks. Any fix to the sequence has to be made twice and can easily miss one. Keep the sequence in a single place and let each actor state only its own filter. Both actors must behave exactly as today, including their different filters, and the comments must stay accurate.

ObjectRotationActor and ShapeWidthActor both override OnRun, and the two bodies do the same job in the same order. Each fetches HwordFrameManager.Instance.ActiveFrame and returns false if it is null, then returns false for command types it does not want, then casts args.Sender to INumberEditable and returns false if that fails. What is left is a call to HwordFrameWidgetEventHandleHelper.OnSpinChange with the frame's FrameProxy, the ActionId and control.Value.

The single meaningful difference is the second check. Rotation asks CommandTypeUtil.IsPrevious(args.CommandType), while width compares args.CommandType directly with Hnc.Controls.CommandType.Previw. The other differences are cosmetic: width goes through a local ret that starts as false and is overwritten on the next line, and rotation returns the call directly. A reader has to compare some twenty lines side by side to discover that only one condition matters, and the width body even needs a comment pointing back at the rotation actor to say so.

That layout is the cause of the maintenance risk. If the sender check or the forwarding call ever has to change, it has to change twice, and nothing in the rotation body reminds anyone of the second copy. A third spin-driven shape actor would most naturally start as a third copy, and it would inherit whichever filter happened to be in the copied body without anyone deciding on it.

I want the sequence to live once, in an abstract class ShapeSpinActor that sits between HwordNumberEditableActor and the two actors. Its OnRun performs the frame check, asks the actor whether the run is filtered out, checks the sender and forwards the value. The one varying step becomes an abstract method, IsFilteredOut, and each actor implements it in one line with exactly the condition it uses today.

The tempting shortcut is to pick one filter for both and drop the hook altogether. I am not doing that. IsPrevious is a helper defined elsewhere, and the set of command types it accepts still has to be checked; it probably covers Previw and possibly more. If it does accept more, moving width onto it would make width ignore commands it forwards now, and moving rotation onto the plain comparison would let through commands it skips now. Either would be a change in behaviour hidden inside a tidy-up.

Another option would be to derive ShapeWidthActor from ObjectRotationActor and override only the filter. That is shorter, but it says that a width actor is a rotation actor, which is false, and any later change meant for rotation alone would leak into width. A neutral parent keeps the two as siblings, which is what they are now.

I make IsFilteredOut abstract instead of virtual with a default. The two existing actors already disagree about the condition, so there is no obvious default, and a default would let a new actor skip the decision silently. With an abstract method the compiler asks for an answer. I also pass the whole RunEventArgs to it and not only the command type, so the hook has the same argument OnRun receives and each condition can be written just as it stands today.

The order of the checks is worth preserving, even though every early exit returns false. Today args is not touched until the frame is known to exist, so a run without an active frame ends before args.CommandType is read. In the shared OnRun the frame check still comes first, the hook second and the cast third, so the same holds, and a filtered run still ends before the sender is examined.

Take the width actor with an active frame, a sender that is an INumberEditable whose Value is 45, and a command type of Previw. Today the direct comparison is true and OnRun returns false without calling OnSpinChange. With the shared path, IsFilteredOut evaluates the same comparison, gets true, and OnRun returns false at the same point. The number 45 is never read in either case.

Now take the rotation actor with the same sender and a command type that IsPrevious rejects. Today it calls OnSpinChange with the frame's FrameProxy, the rotation actor's ActionId and 45, and returns whatever that call reports. Afterwards the hook returns false, the cast succeeds, and the same call goes out with the same three arguments. ActionId is read on the running instance, so it is still the rotation actor's own id and not something belonging to the shared class. If the sender were a plain button with no INumberEditable on it, both forms return false after the cast.

I leave OnGetParameterSet in each actor. The run path does not call it, as the comment in the rotation body says, and which number goes into which parameter set is a question for each property rather than for the run sequence. Folding those overrides into the same parent would tie together two things that have separate reasons to change. ShapeSpinActor is abstract, so it does not have to say anything about that method itself. I carry the comment about OnGetParameterSet over to the shared OnRun, because it is just as true there.

The comments need care, since several of them describe the old arrangement. The overview at the top says that each actor reads the value and forwards it; it has to say that the run path is shared and that each actor supplies its own filter. The summary on the rotation OnRun moves to the shared method in more general words, and the remark that width compares directly with Previw moves onto the width hook, where the condition now stands. I keep that remark because the difference looks like an accident, and the next reader should know it is being kept on purpose.

Names matter here because actors are probably located by class name or action id somewhere in the program. ObjectRotationActor and ShapeWidthActor keep their names, stay non-abstract and still descend from HwordNumberEditableActor, only one level further down. The one thing I would check is whether anything creates every actor type it finds through reflection; such code would have to pass over the new abstract class. A lookup by name is not affected.

A test should pin down the filters first, since they are the only part that differs: width returns false for Previw and forwards for other command types, while rotation follows IsPrevious for every value of the enumeration. Beyond that, both actors should return false with no active frame and with a sender that is not an INumberEditable, and should hand control.Value and their own ActionId to OnSpinChange and pass its result back unchanged, whether that is true or false. Running the same cases against both actors would also show that the shared path never mixes up their ids.

@@ -1,11 +1,11 @@
 /*
  * Declares a set of actor classes that add no members and take all behavior from HwordActor, plus
- * two number-editable actors that do work. ObjectRotationActor and ShapeWidthActor each read a
- * value from a spin control and forward it with their ActionId to
- * HwordFrameWidgetEventHandleHelper.OnSpinChange. Each stops with false when no frame is active,
- * when the command type is filtered out, or when the sender is not an INumberEditable. Each also
- * overrides OnGetParameterSet, which packs a double into a parameter set keyed by SetId as a
- * float.
+ * two number-editable actors that do work. ObjectRotationActor and ShapeWidthActor share the run
+ * path of ShapeSpinActor, which reads a value from a spin control and forwards it with the
+ * actor's ActionId to HwordFrameWidgetEventHandleHelper.OnSpinChange. The run stops with false
+ * when no frame is active, when the actor filters the command type out, or when the sender is not
+ * an INumberEditable. Each actor states its own command type filter and overrides
+ * OnGetParameterSet, which packs a double into a parameter set keyed by SetId as a float.
  */
 using Hnc.Controls;
 using System.Windows;
@@ -92,28 +92,22 @@
 
     }
 
-    /**
-     * @brief shape旋转
-     */
-    class ObjectRotationActor : HwordNumberEditableActor
-    {
-        #region HwordActionEditableActor methods
-        /// <summary>
-        /// Wraps the editor's number as a float in a parameter set whose id is SetId. The double is
-        /// narrowed to float, so digits beyond float precision are lost, e.g. 12.3456789012 is
-        /// stored as about 12.345679.
-        /// </summary>
-        protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
-        {
-            HncParameterSetModule.HncParameterSet param = new HncParameterSetModule.HncParameterSet(SetId);
-            param.SetFloat(1 /* SPIBaseIndex.SPIIndex_SPI_ROTATION */, 10 /* ItemSetIndex.VALUE */, (float)value);
-            return param;
-        }
-
-        /// <summary>
-        /// Returns false without acting when no frame is active, when CommandTypeUtil.IsPrevious
-        /// accepts the command type, or when the sender is not an INumberEditable. Otherwise the
-        /// result is whatever OnSpinChange reports.
+    /// <summary>
+    /// Shared run path of the shape actors that are driven by a spin control. A derived actor only
+    /// states which command types it ignores.
+    /// </summary>
+    abstract class ShapeSpinActor : HwordNumberEditableActor
+    {
+        /// <summary>
+        /// Returns true when the actor ignores a run with this command type. It is asked only
+        /// while a frame is active, and before the sender is looked at.
+        /// </summary>
+        protected abstract bool IsFilteredOut(RunEventArgs args);
+
+        /// <summary>
+        /// Returns false without acting when no frame is active, when IsFilteredOut accepts the
+        /// run, or when the sender is not an INumberEditable. Otherwise the result is whatever
+        /// OnSpinChange reports.
         /// </summary>
         protected override bool OnRun(RunEventArgs args)
         {
@@ -122,7 +116,7 @@
             {
                 return false;
             }
-            if (Hnc.Controls.CommandTypeUtil.IsPrevious(args.CommandType))
+            if (IsFilteredOut(args))
             {
                 return false;
             }
@@ -136,29 +130,18 @@
             // OnGetParameterSet.
             return HwordFrameWidgetEventHandleHelper.OnSpinChange(frame.FrameProxy, ActionId, control.Value);
         }
-
-        #endregion
-    }
-
-    class FlipYActor : HwordActor
-    {
-
-    }
-
-    class FlipXActor : HwordActor
-    {
-
-    }
-
-    /**
-     * @brief 宽度
-     */
-    class ShapeWidthActor : HwordNumberEditableActor
+    }
+
+    /**
+     * @brief shape旋转
+     */
+    class ObjectRotationActor : ShapeSpinActor
     {
         #region HwordActionEditableActor methods
         /// <summary>
-        /// Builds the set exactly like ObjectRotationActor.OnGetParameterSet, with the same two
-        /// indices and float narrowing, keyed by this actor's SetId.
+        /// Wraps the editor's number as a float in a parameter set whose id is SetId. The double is
+        /// narrowed to float, so digits beyond float precision are lost, e.g. 12.3456789012 is
+        /// stored as about 12.345679.
         /// </summary>
         protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
         {
@@ -167,30 +150,54 @@
             return param;
         }
 
-        protected override bool OnRun(RunEventArgs args)
-        {
-            var frame = HwordFrameManager.Instance.ActiveFrame;
-            if (frame == null)
-            {
-                return false;
-            }
-            // Unlike the rotation actor, this compares the command type directly with Previw
-            // instead of calling CommandTypeUtil.IsPrevious.
-            if (args.CommandType == Hnc.Controls.CommandType.Previw)
-            {
-                return false;
-            }
-            var control = args.Sender as Hnc.Controls.Widgets.INumberEditable;
-            if (control == null)
-            {
-                return false;
-            }
-            bool ret = false;
-            ret = HwordFrameWidgetEventHandleHelper.OnSpinChange(frame.FrameProxy, ActionId, control.Value);
-            return ret;
+        /// <summary>
+        /// Filters out every command type that CommandTypeUtil.IsPrevious accepts.
+        /// </summary>
+        protected override bool IsFilteredOut(RunEventArgs args)
+        {
+            return Hnc.Controls.CommandTypeUtil.IsPrevious(args.CommandType);
         }
 
         #endregion
+    }
+
+    class FlipYActor : HwordActor
+    {
+
+    }
+
+    class FlipXActor : HwordActor
+    {
+
+    }
+
+    /**
+     * @brief 宽度
+     */
+    class ShapeWidthActor : ShapeSpinActor
+    {
+        #region HwordActionEditableActor methods
+        /// <summary>
+        /// Builds the set exactly like ObjectRotationActor.OnGetParameterSet, with the same two
+        /// indices and float narrowing, keyed by this actor's SetId.
+        /// </summary>
+        protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
+        {
+            HncParameterSetModule.HncParameterSet param = new HncParameterSetModule.HncParameterSet(SetId);
+            param.SetFloat(1 /* SPIBaseIndex.SPIIndex_SPI_ROTATION */, 10 /* ItemSetIndex.VALUE */, (float)value);
+            return param;
+        }
+
+        /// <summary>
+        /// Unlike the rotation actor, this compares the command type directly with Previw instead
+        /// of calling CommandTypeUtil.IsPrevious.
+        /// </summary>
+        protected override bool IsFilteredOut(RunEventArgs args)
+        {
+            return args.CommandType == Hnc.Controls.CommandType.Previw;
+        }
+
+        #endregion
 
     }
 }
